The hover outline on BorderLabel does not last. It is drawn straight onto the screen on each mouse move, so any repaint while the pointer rests on the label (a text change, a window passing over it) puts the normal outline back until the mouse moves again. Semi-transparent border colors also build up with every move and leave a tint behind. The label should show the hover outline from the first mouse move until the pointer leaves or the label is hidden or disabled, through any repaint, with each switch going through an ordinary repaint. Labels without a hover color should look as they do today.

The label has two sources of truth for its outline. OnPaint always draws with pen, while OnMouseMove creates its own Graphics and draws the same rectangle with hoverPen on top of whatever is on screen. Nothing records that the pointer is over the label, so the hover look exists only as pixels. The comment in the mouse handler admits this: any repaint puts the normal outline back until the next mouse move.

That is easy to hit. Suppose a 100x20 label is built with a gray border, a red hover color and width 1. The pointer moves over it and comes to rest, and the rectangle 0,0,99,19 turns red. Now something sets the text. The label repaints, OnPaint draws 0,0,99,19 in gray, and the pointer is still there. The outline stays gray until the mouse is nudged, so the label reports a state that is not true.

There is a second effect of painting over existing pixels. Each move lays another coat of hoverPen on the last one without restoring the background. With opaque colors this is only wasted work. With a hover color of Color.FromArgb(128, 255, 0, 0) over an opaque black border, the first move gives roughly (128, 0, 0), the second roughly (192, 0, 0), and it keeps climbing towards full red. On leave, a translucent normal pen is drawn over the leftover hover color, so a tint remains until the next real repaint.

Both problems have one cause, so I want one cure: the label remembers whether it is hovered, and OnPaint alone decides which pen to use. The mouse handlers then only change the state and ask for a repaint. In the first example, the text change makes OnPaint run with hovered still true, and it draws 0,0,99,19 in red again. In the second, on a white background, each repaint starts from a fresh background and lays down one coat, about (255, 127, 127), however many moves came before.

One alternative would be to keep the direct drawing and repeat it at the end of OnPaint. That would fix the lost outline but not the build-up, and it would still leave three places that draw the same rectangle. Another would be to ask Control for the cursor position during painting and compare it with the bounds. That would light the outline for a label lying under another window, and would do so without any mouse move, which is not what the handlers do now.

I keep OnMouseMove as the trigger rather than switching to mouse enter. The hover look starts on a move today, and the move handler also brings it back naturally after the state has been cleared while the pointer is still on the label. Since moves arrive in a stream, SetHovered returns at once when the value is unchanged. Only the first move after entering causes a repaint; the rest cost a comparison. That is lighter than creating a Graphics for each one.

Holding state brings a risk that the old drawing did not have: it can go stale. Today, if the label is hidden under the pointer and shown again, the repaint draws the normal outline whatever happened to the leave event. Once hovered is remembered, a missing leave would bring the label back with its hover outline and the pointer elsewhere. I am not sure a leave always arrives when a control is hidden or disabled, so I clear the flag explicitly in OnVisibleChanged and OnEnabledChanged. If a leave does arrive later, it finds nothing to do.

There is a narrower version of the same trap. base.OnMouseMove raises the event before our own code runs, so a subscriber may hide or disable the label in its handler. The clearing would then happen first and the move would set the flag afterwards. Checking Visible and Enabled alongside highlight in OnMouseMove closes that gap.

For the repaint I call Invalidate on the whole control rather than on four strips along the edges. Strips would have to match exactly the pixels an inset pen covers at every width, and a mistake there would leave stray hover pixels behind. One full repaint on entering and one on leaving is a small price. A visible consequence is that Paint is now raised at those two moments, and that the color changes when the paint message is handled rather than inside the mouse event.

Labels built without a hover color need care, because their constructor never creates hoverPen. The highlight flag still guards the only call that can set hovered to true, so OnPaint always picks pen for them. The geometry is also untouched: the same Bounds size, the same gap and the same origin go into the single remaining DrawRectangle call. The comments that describe the hover redraw and the role of highlight have to follow the new arrangement.

A test can render the label with DrawToBitmap and read a corner pixel. After a simulated move through a small subclass that exposes OnMouseMove, the corner should have the hover color, and it should keep it after the text changes and a second render. After OnMouseLeave it should have the border color. The translucent case deserves its own check: one move and ten moves should render the same pixel.

The remaining cases to pin down are the resets. Hiding and showing a hovered label, or disabling and enabling it, should render the normal outline until another move arrives. A label with only a border color should go through move and leave without an exception and keep its one color throughout. A subscriber that hides the label from its MouseMove handler is worth covering too, since only the extra condition protects that order of events.

@@ -1,7 +1,8 @@
 /*
  * A Label that draws a rectangular outline just inside its edges. Constructors given a hover color
- * also redraw that outline in the hover pen on every mouse move, and in the normal pen when the
- * mouse leaves. OnPaint and both mouse handlers share the pens and the gap.
+ * also show that outline in the hover pen from the first mouse move until the mouse leaves or the
+ * label is hidden or disabled. The handlers only record the hover state and ask for a repaint;
+ * OnPaint is the one place that draws the outline.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private Pen hoverPen;
         private bool highlight = false;
         /// <summary>
+        /// True while the outline is to be painted in the hover pen. Only SetHovered changes it, and
+        /// it never becomes true unless highlight is set.
+        /// </summary>
+        private bool hovered = false;
+        /// <summary>
         /// 1 when the pen is one pixel wide, otherwise 0; it is subtracted from the outline's width
         /// and height.
         /// </summary>
@@ -31,7 +37,7 @@
 
         public BorderLabel(Color BorderColor, Color HoverColor, int Width)
         {
-            // Only constructors that take a hover color turn on the hover redraw.
+            // Only constructors that take a hover color let a mouse move set the hover state.
             highlight = true;
             width = Width;
             pen = new Pen(BorderColor, Width);
@@ -53,7 +59,8 @@
 
         public BorderLabel(Color BorderColor, int Width)
         {
-            // Keeps the mouse handlers from using hoverPen, which this constructor never creates.
+            // Keeps hovered false, so OnPaint never picks hoverPen, which this constructor never
+            // creates.
             highlight = false;
 
             width = Width;
@@ -69,36 +76,59 @@
         {
             base.OnPaint(e);
             Rectangle b = Bounds;
+            Pen outlinePen = hovered ? hoverPen : pen;
             // Bounds supplies only the size; the outline starts at client origin 0,0.
-            e.Graphics.DrawRectangle(pen, 0, 0, b.Width - gap, b.Height - gap);
-
+            e.Graphics.DrawRectangle(outlinePen, 0, 0, b.Width - gap, b.Height - gap);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (highlight)
+            // A MouseMove subscriber may just have hidden or disabled the label; the hover state
+            // must not come back after that has cleared it.
+            if (highlight && Visible && Enabled)
             {
-                Graphics g = CreateGraphics();
-                Rectangle b = Bounds;
-                // Drawn outside the paint cycle, so any repaint puts the normal outline back until
-                // the next mouse move.
-                g.DrawRectangle(hoverPen, 0, 0, b.Width - gap, b.Height - gap);
-                g.Dispose();
-
+                SetHovered(true);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (highlight)
+            SetHovered(false);
+        }
+
+        // A label hidden under the mouse may get no mouse leave, and would otherwise be shown
+        // again with the hover outline.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
             {
-                Graphics g = CreateGraphics();
-                Rectangle b = Bounds;
-                g.DrawRectangle(pen, 0, 0, b.Width - gap, b.Height - gap);
-                g.Dispose();
+                SetHovered(false);
+            }
+        }
 
+        // The same holds for a label that is disabled under the mouse.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                SetHovered(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the hover state and repaints the label, but only when the state really changes,
+        /// so a stream of mouse moves causes a single repaint.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            if (hovered != value)
+            {
+                hovered = value;
+                Invalidate();
             }
         }
     }
